When an answer transaction is linked by the string document flow id, the box is ignored. If two boxes hold a flow with the same id, the link can land on the wrong box's transaction or mix rows from both. Callers who know the box should be able to name it and have only that box's flow touched. Linking without a box, and adding transactions, must behave as now.

AppendTransByAnswer with a string docFlowId looks up the parent and the answer separately, each by the string id and a transaction type. The comment there says it plainly: the match is on DocFlowCommonId and code, has no box filter, and takes the first matching row. The insert path is stricter. It finds the flow by DocFlowId, by the flow type derived from the transaction type, and by BoxName. So the class already treats a string id as ambiguous between boxes when it stores a transaction, but forgets this when it links an answer.

Suppose the id "D-1" exists in box "A" as flow record 10 and in box "B" as record 20, both of the same flow type, each with a parent and an answer transaction. Today a call for "D-1" has no way to say "B". Each of the two lookups takes whichever row comes first, so the parent of 10 may be updated, or a parent from one box may receive the answer id of the other. With the box given as "B", the flow resolves to record 20 and both transactions are then searched under that numeric key. If "B" has no such flow, the call ends in an ArgumentException naming the id and the box, and nothing is linked.

I want an additional overload taking boxName as a fourth argument, not a changed signature. The three-argument form probably implements a member of the adapter interface, and an optional parameter would break that match. It also keeps its present result for whoever relies on it. Filtering transactions directly by box is the other idea, but the box is a property of the flow record, and I have no evidence that transactions carry it. Resolving the flow first and handing its Id to the existing numeric overload needs no new assumption, and the actual linking stays in one place.

The flow query moves into a small private FindDocFlow shared by both paths, so the two cannot drift apart on what identifies a flow. It returns null when nothing matches, which lets the insert path keep its own check after the lookup. The predicate has the same three conditions as before, so adding transactions finds the same record. The flow type comes from the parent's transaction type; an answer belonging to another flow would not be found under that key, which is the right outcome for a link inside one flow. The adapters for Cyrovel, Rpn, Fss and SocFund all derive from this base, so they gain the overload without changes. Whether the interface should declare it too still has to be checked with its consumers.

A test should set up two flows with equal string ids in different boxes, link with the second box named, and assert that only the second parent gets an AnswerId, equal to the second answer's Id. Another should name an unknown box and expect the ArgumentException with no update. A third should confirm that adding a transaction still picks the flow by id, type and box together.

@@ -93,12 +93,10 @@
                 throw new ArgumentException("Не передан строковый идентификатор ДО");
             }
 
-            // The doc-flow type is derived from the transaction type, so the same string id in
-            // another box or of another flow type does not match.
-            var originalDocFlow = await _docFlowsRepo.GetFirstWhereAsync(q =>
-                q.DocFlowId == transInfo.DbTransInfo.DocFlowId &&
-                q.DocFlowType == transInfo.DbTransInfo.TransactionType.GetDocFlowType().GetCode() &&
-                q.BoxName == boxName);
+            var originalDocFlow = await FindDocFlow(
+                transInfo.DbTransInfo.DocFlowId,
+                transInfo.DbTransInfo.TransactionType,
+                boxName);
 
             // No transaction is inserted when the doc flow is missing; the ArgumentException is
             // the only result.
@@ -170,6 +168,32 @@
             TTransInfo transInfo = await GetTransaction(docFlowId, transactionType);
             TTransInfo answerTrans = await GetTransaction(docFlowId, answerTransactionType);
             await AppendTransByAnswer(transInfo, answerTrans);
+        }
+
+        /// <summary>
+        ///     Проставление id ответной транзакции для ДО из указанного ящика
+        /// </summary>
+        /// <param name="docFlowId">Строковый идентификатор ДО</param>
+        /// <param name="transactionType">Тип транзакции, для которой проставляется ответ</param>
+        /// <param name="answerTransactionType">Тип ответной транзакции</param>
+        /// <param name="boxName">Короткое имя ящика, которому принадлежит ДО</param>
+        public async Task AppendTransByAnswer(string docFlowId, TransactionType transactionType, TransactionType answerTransactionType, string boxName)
+        {
+            var docFlow = await FindDocFlow(docFlowId, transactionType, boxName) ??
+                throw new ArgumentException($"В базе данных не найдено описания ДО с id [{docFlowId}] для ящика [{boxName}]");
+
+            // Both transactions are searched by the numeric key, so they belong to the same doc flow.
+            await AppendTransByAnswer(docFlow.Id, transactionType, answerTransactionType);
+        }
+
+        private async Task<TDocFlow> FindDocFlow(string docFlowId, TransactionType transactionType, string boxName)
+        {
+            // The doc-flow type is derived from the transaction type, so the same string id in
+            // another box or of another flow type does not match.
+            return await _docFlowsRepo.GetFirstWhereAsync(q =>
+                q.DocFlowId == docFlowId &&
+                q.DocFlowType == transactionType.GetDocFlowType().GetCode() &&
+                q.BoxName == boxName);
         }
 
         /// <summary>
